Reading a stored document always keeps every image, field and child node in memory, even when the caller needs only the key, the date or the fields. For documents with many images this holds a lot of data for nothing. Let a caller choose which of the three lists to keep when reading. The stream must still end up just past the document, and a plain read must keep everything as it does today. A document read without some lists must be able to say so, and must refuse to be written, so stored items are never silently lost.

ReadDocument2 has one mode. It builds the StoredDocument from the values at the front of the stream, then runs three counted loops, and each loop adds every item it reads to images, fields or children. Nothing in the signature lets a caller say that one of those lists is of no interest, so the whole document stays reachable for as long as the returned instance does.

That is wasteful when only part of the document matters. Someone who wants the key and the modification date, or only the fields, still pays for every DocumentImage and every DocumentNode3. Images are probably the heaviest of the three, since an image most likely carries its own data, and child nodes may be large as well. The need therefore sits in the reader, at the three Add calls, and not in the accessors.

The format decides how much can be saved. Each list starts with an item count, and I see no byte length there, so the reader cannot jump over a list it does not want. It has to construct each DocumentImage from the stream, because the constructor is what advances the position, and the same goes for DocumentField and DocumentNode3.ReadFrom. What I can avoid is keeping the object afterwards. An unwanted item then becomes garbage as soon as the loop moves on, so memory use drops although the reading work does not.

Adding a length in front of each list would make real skipping possible, but it would change the stored format and break data that already exists. I rule that out. The new choice lives in memory only, and nothing about it reaches the stream.

I could also stop reading early when the remaining lists are not wanted, for example right after the signature. That is faster, but it leaves the stream in the middle of a document, and where it stops would depend on the chosen lists. A caller that reads several documents in a row would then misread the next one. Always consuming all three lists gives one simple rule: after a successful read, the position is the same whatever was kept.

For the choice itself I prefer a flags enum over three bool parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, whereas StoredLists.Images | StoredLists.Fields explains itself. It is nested in StoredDocument because it describes this class's lists and nothing else. The existing one-argument ReadDocument2 stays and passes StoredLists.All, so present calls compile as they are and still receive every list.

Take a stream holding a document with 3 images, 2 fields and 1 child node. Today ReadDocument2(stream) returns an instance whose Images(), Fields() and Children() have counts 3, 2 and 1, and the one-argument call gives the same counts afterwards. With StoredLists.Fields the counts are 0, 2 and 0. The loops still run 3, 2 and 1 times, so the stream position at the end is identical in both cases.

An empty list is now ambiguous, because it can mean that the document has no images or that they were left out. The instance therefore has to remember what was kept. A loadedLists field starts as StoredLists.All, so a document built through the constructor counts as complete, and only the reader narrows it. HasLoaded answers the question for one list or for a combination, and it requires every requested list to be present.

This matters to code I know elsewhere in the program. The indexer passes Fields(), Images() and Children() on to its indexing methods, and the indexing event handler walks the same lists to add up sizes. Both would quietly work on less data if they were handed a partly loaded document, so such code should keep using the full read or ask HasLoaded first.

Writing is the dangerous case. Suppose the document above is read with StoredLists.Fields and then passed to WriteSourceKind. Without a check, the writer would take the empty lists at face value and store a count of 0 for images and children, and the 3 images and 1 child would be gone from the new copy with no sign of it. I make WriteSourceKind throw an InvalidOperationException when any list was left out. The check comes before the first BinarySerializer.Write call, so a refused write leaves the target stream untouched.

The check looks at what was requested, not at what the stream contained. A document with no images that is read without StoredLists.Images is refused too, although nothing would be lost. I accept that, because a write that fails only for some documents would be harder to notice while developing. It also refuses when a caller fills the omitted list by hand after reading, since the class cannot know whether that list is complete again.

StoredLists.None is a valid choice and keeps only the parts before the lists, with the root pair still attached at the end. A caller could also cast a number with unknown bits to the enum. I mask the argument with StoredLists.All before storing it, so a value such as 15 behaves as All. HasLoaded(StoredLists.None) returns true, which is the natural answer to a question that asks for nothing.

I assign loadedLists right after the constructor call, so each loop can ask document.HasLoaded about its own list and the test is written in one place. The comment above the constructor call says that the lists are filled afterwards, which holds only for the kept ones from then on, so it needs adjusting. The class summary should also mention the partial read and the refused write, since it describes the round trip.

A test should write two documents back to back, read the first with each combination of lists, and check that the second is still read correctly with its own key. It should compare the three counts and the HasLoaded answers for each combination, and confirm that the one-argument read keeps everything and can be written to identical bytes. A last case should call WriteSourceKind on a partly loaded document and check both the InvalidOperationException and that the target stream has length 0.

@@ -5,8 +5,33 @@
 /// nodes. ReadDocument2 reads the same parts in the same order and rebuilds an instance. The three
 /// lists start empty and are handed out by reference, so callers fill them before writing. The root
 /// pair is set apart from the constructor through SetRootNode and may stay null.
+/// ReadDocument2 can be told which of the three lists to keep. A document read without one of them
+/// reports that through HasLoaded and refuses to be written, because the items left out would be
+/// missing from the new copy.
 /// </summary>
 internal sealed class StoredDocument : GalnoRas.Search.Common.Document, DocumentBase2 {
+    /// <summary>
+    /// Names the counted lists that ReadDocument2 can keep or leave out. The values are used in
+    /// memory only and are never written to a stream.
+    /// </summary>
+    [System.Flags]
+    internal enum StoredLists {
+        /// <summary>
+        /// Keeps no list, only the parts that come before the lists.
+        /// </summary>
+        None = 0,
+        Images = 1,
+        Fields = 2,
+        Children = 4,
+        /// <summary>
+        /// Keeps the whole document; only such a document can be written again.
+        /// </summary>
+        All = Images | Fields | Children
+    }
+
+    // Stays All for a document built through the constructor; only ReadDocument2 narrows it.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private StoredLists loadedLists = StoredLists.All;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly string documentKey;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -92,6 +117,14 @@
     }
 
     /// <summary>
+    /// Tells whether every list named in <paramref name="lists"/> was kept when this document was
+    /// read. An empty list that was not loaded says nothing about the stored document.
+    /// </summary>
+    internal bool HasLoaded(StoredLists lists) {
+        return (loadedLists & lists) == lists;
+    }
+
+    /// <summary>
     /// Both overrides throw NotSupportedException, so callers must not invoke them on a stored
     /// document.
     /// </summary>
@@ -104,6 +137,11 @@
     }
 
     internal override void WriteSourceKind(System.IO.Stream stream) {
+        // A list left out on reading is empty here even if the source had items, so writing it
+        // would store a count of 0 and lose them. Checked before anything reaches the stream.
+        if (!HasLoaded(StoredLists.All)) {
+            throw new System.InvalidOperationException("A partly loaded document cannot be written. Loaded lists: " + loadedLists);
+        }
         // Writes true when the root is missing, the inverse of a presence flag; the flag and
         // varint value follow only when a root exists.
         BinarySerializer.Write(this.GetRootNode() == null, stream);
@@ -146,7 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads one document from the stream and keeps all of its lists.
+    /// </summary>
     internal static StoredDocument ReadDocument2(System.IO.Stream stream) {
+        return ReadDocument2(stream, StoredLists.All);
+    }
+
+    /// <summary>
+    /// Reads one document from the stream and keeps only the lists named in
+    /// <paramref name="lists"/>; the others stay empty. The items of every list are consumed in
+    /// any case, so the stream always ends up just past the document.
+    /// </summary>
+    internal static StoredDocument ReadDocument2(System.IO.Stream stream, StoredLists lists) {
         StoredDocument document;
         string[] attributes;
         int i, imageIndex, fieldIndex, childIndex;
@@ -176,17 +226,22 @@
             }
         }
         string signature = BinarySerializer.ReadNullableString(stream);
-        // The constructor takes only the scalar values; the lists are filled afterward straight
-        // from the stream.
+        // The constructor takes only the scalar values; the lists to keep are filled afterward
+        // straight from the stream.
         document = new StoredDocument(documentKey, modificationDate, extension, attributes, signature);
+        // Unknown bits are dropped so that they cannot make a complete document look partial.
+        document.loadedLists = lists & StoredLists.All;
         {
             int imageCount = BinarySerializer.ReadVarInt(stream);
             imageIndex = 0;
             for (; imageIndex < imageCount; imageIndex++) {
                 // The DocumentImage constructor reads one image from the current stream position,
-                // advancing it for the next item.
+                // advancing it for the next item. The lists carry no byte length, so an unwanted
+                // item must be read as well and is then simply not kept.
                 GalnoRas.Search.Common.DocumentImage image = new GalnoRas.Search.Common.DocumentImage(stream);
-                document.images.Add(image);
+                if (document.HasLoaded(StoredLists.Images)) {
+                    document.images.Add(image);
+                }
             }
         }
         {
@@ -194,7 +249,9 @@
             fieldIndex = 0;
             for (; fieldIndex < fieldCount; fieldIndex++) {
                 GalnoRas.Search.Common.DocumentField field = new GalnoRas.Search.Common.DocumentField(stream);
-                document.fields.Add(field);
+                if (document.HasLoaded(StoredLists.Fields)) {
+                    document.fields.Add(field);
+                }
             }
         }
         {
@@ -204,7 +261,9 @@
                 // Each child is read by DocumentNode3.ReadFrom, which must consume exactly what
                 // that node's WriteTo produced.
                 DocumentNode3 child = DocumentNode3.ReadFrom(stream);
-                document.children.Add(child);
+                if (document.HasLoaded(StoredLists.Children)) {
+                    document.children.Add(child);
+                }
             }
         }
         // The root pair, read first, is attached only after every list has been consumed from the
